When the leaderboard reply has an empty list or its first entry is null, both tabs draw nothing. The player's line then stays at "NAME : " with no rank. The remaining valid rows should still be drawn, and the rank should read OUT OF RANGE.

Both response handlers bail out with one early return: `if (m == null || m.list.Length == 0 || m.list[0] == null) return;`. That check lumps three different situations together. A null `m` means nothing usable came back, so returning is reasonable there. An empty list is a valid answer, though: nobody is ranked. And a null first entry says nothing about the other entries. The loop right below already skips null rows with `continue`. The early return also skips the `!rankInFlg` block, so `userYourNumberText` keeps the bare "YOU : " or "NAME : " that was set before the request went out. The player gets no hint of where they stand.

I keep the early return only for the case where there is really nothing to iterate: `m` is null, or `m.list` is null. The present check would throw on `m.list.Length` if the list itself were null. Everything else falls through to the existing loop, which already handles null rows and the out-of-range label. I considered a separate branch for the empty list that writes OUT OF RANGE directly. That would duplicate the label logic that already follows the loop. Letting the loop run zero times reaches the same text with one code path. The change goes into both `LoadRankingScore` and `LoadRankingTotal`, because the two handlers share the same condition. The stale-request check stays first in each handler.

Take a reply of [null, player row, other row]. Today nothing is drawn and the label stays "NAME : ". Afterwards the null row is skipped and the player row becomes a clone. The player row is drawn with rank 2, because rank is still `i + 1`, and the label reads "NAME : 2nd". The other row is drawn with rank 3. For an empty list the label goes from "NAME : " to "NAME : OUT OF RANGE", and the panel stays empty.

Tests should cover an empty list, a list with a leading null, and a null response on each tab. The null response must leave the panel and the label untouched, as it does now.

@@ -127,7 +127,10 @@
         Cross.WebService.RankingService.LoadRankingScore(m =>
 		{
 			if (request != requestCount) return;
-			if (m == null || m.list.Length == 0 || m.list[0] == null) return;
+			// Without a response or a list there is nothing to draw, so the panel is left as it is.
+			if (m == null || m.list == null) return;
+			// An empty list or a null first row still runs on: null rows are skipped below and the
+			// player's rank ends up as OUT OF RANGE when no row matches.
 			for (int i = 0, iEnd = m.list.Length; i < iEnd; i++)
 			{
 				if (m.list[i] == null) continue;
@@ -207,7 +210,7 @@
 			// Same stale-response check and row building as the score tab, using each row's total
 			// value.
 			if (request != requestCount) return;
-			if (m == null || m.list.Length == 0 || m.list[0] == null) return;
+			if (m == null || m.list == null) return;
 
 			for (int i = 0, iEnd = m.list.Length; i < iEnd; i++)
 			{
